The help arrow does not look at the board. Tips come from a short fixed rotation of slides, so the arrow can point at a slide that matches nothing, or start from a cell that has no useful gem. The check for existing triples also overlooks some that lie along the edges of the board.

A tip should be a slide that really brings three matching gems together on the current board, preferably a short one, and it should start from a gem that takes part in the match. If no such slide can be found, no arrow should appear. When and whether tips are offered stays as it is.

The heart of the problem is calculatePlan. It calls Get3InRows on currentOrder, throws the list away, increments planCount and picks one of six constant moves from planCount % 6. Nothing about the gems reaches the result. The first tip is always Move(6, 1, 4, 3), the second always Move(5, 1, 7, 3), whatever the board holds. A help arrow that ignores the board is worse than none, because the player is told to make a slide that may achieve nothing.

The second weakness sits in the guards of Get3InRows. The inner loop visits x from 4 - y to 8 + y in steps of two, while row y itself reaches from column 3 - y to column 9 + y. So x - 1 and x + 1 are always inside the row. Only a triple that reaches x + 2 can run past the end, and only at the last x, which is 8 + y.

The present guards do not follow that geometry. hori1 is skipped for the whole of row 3, although columns 1, 2 and 3 there are ordinary cells, and it is not skipped at the last x of the other rows. At y = 0 and x = 8 it reads column 10, while row 0 stops at column 9. hori2 is skipped for all of row 0 for no reason I can find. up1 is skipped where x + y is 4 and dia1 where x - y is 8, yet the cells they would read are on the board: for y = 0 and x = 4, up1 needs columns 4 and 3 of row 0 and column 3 of row 1.

These guards matter to the tip, not just to tidiness. Once the plan depends on Get3InRows, a missed edge triple means a missed good slide. It can also mislead: a finished triple on the edge that goes unseen at first would look new as soon as some slide carried it to a place that is examined. So I correct the guards together with the search. hori1 is skipped only when x equals 8 + y, hori2 always runs, and up1 and dia1 are skipped only in row 3, where there is no row below. up2 and dia2 look upward and are already right to skip row 0.

For the search, the simplest honest method is to try the slides and look at what they produce. I take the four horizontal lines and the slanting lines that start in the bottom row, slide each on a copy of the board, and run Get3InRows on the copy. A triple counts only if it was not there before, judged by its middle cell, axis and type. Tuning the six constants or choosing among them by board content would still leave most of the board unconsidered, so I do not keep any of them as a fallback.

Which distances to try follows from how the arrow is used. GemFrame treats a move whose two cells share a y as horizontal, and otherwise tells the two slants apart by comparing the x and y directions. One step along a slanting line can stay within the row, so it would be taken for a horizontal move. Two steps always change the row, and the signs then give the right slant. All six fixed moves also cover an even number of cells along their line. So I try 2, 4 and so on up to 12, which is the farthest a gem can travel on the 13-cell bottom row.

Trying every line at distance 2 before any line at distance 4 gives the shortest slide first, which is the easiest for a player to follow. I considered ranking slides by how many triples they form, but that calls for a view on scoring that this class does not hold, and a short correct hint is enough. The result also becomes repeatable for a given board, which the rotating counter never allowed.

What enters a line at its open end is the one thing I do not want to guess. The line may wrap round or new gems may come in; that is decided elsewhere and still has to be checked. I therefore fill those cells with type 0, which never matches, and accept only triples built from gems known to be on the board. If lines do wrap, some valid slides go unnoticed, but a suggested one does not depend on an unknown gem.

The start of the arrow deserves care too. Every gem on the line describes the same slide, but GemFrame takes the gem at plan.from as the one to move. I pick a gem that ends up inside the new triple, so the arrow starts where the player should look. A new triple always contains at least one such gem, because three untouched cells would have formed the same triple before the slide.

Take a board of type 0 everywhere except type 3 at (4, 0), (5, 0) and (7, 1), written as x and y. Today the first tip is Move(6, 1, 4, 3), which starts from an empty cell. With the search, row 0 moved by 2 puts the two gems on (6, 0) and (7, 0), next to (7, 1). dia1 at y = 0 and x = 6 reports type 3, and the tip is Move(4, 0, 6, 0). For the guards, take type 3 in columns 3, 4 and 5 of row 0. At present hori2 yields 0 for y = 0 and the triple is absent from the list; afterwards it appears with its middle at column 4.

A search can now come back empty, which the fixed rotation never did. GemFrame reads plan.to and plan.from, so a null plan must not reach setHelpArrow. Update also uses plan == null as its sign that work is still to be done, and an unsuccessful search would then repeat on every Update. I separate the two meanings: planSearched records that the board has been examined, plan holds the result if there is one, and NewGemOrder resets both. The enabled and NewTipTime conditions stay exactly as they are.

The cost is modest. There are 18 lines, six distances and two directions, so at most 216 trial boards, and short lines drop out early when the distance is not smaller than their length. That happens once per board. The copy is a shallow clone whose cells are replaced and never altered in place, so the gems in currentOrder are not touched, whether GemInfo is a class or a struct.

One case I accept knowingly is a board handed over while a finished triple still lies on it. If a slide carries that triple along, it is reported as new at its new cells. Boards at rest probably have no such triple, and comparing gem identities to exclude it would add more machinery than the case is worth.

Tests should pin down the sparse board above with its exact move, a board with only two matching gems that yields no move and no arrow, and a second Update on that same board that does not search again. For Get3InRows I would check one triple at each formerly skipped edge: row 0 across columns 3 to 5, row 3 across columns 1 to 3, and the two slanting triples at the ends of row 0. One more check should confirm that the last x of row 0 no longer reads column 10.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current gem board so that a hint arrow can be shown on it. NewGemOrder stores a new
- * board and clears the current plan. On a later Update, once enabled is set, no plan exists and
- * the time has passed NewTipTime, calculatePlan produces a Move, which is handed to
- * GemFrame.setHelpArrow. calculatePlan cycles through six fixed moves. Joinable, Get3InRows and
+ * board and clears the current plan. On a later Update, once enabled is set, the board has not
+ * been searched yet and the time has passed NewTipTime, calculatePlan looks for the shortest slide
+ * that forms a new triple. The Move goes to GemFrame.setHelpArrow. Joinable, Get3InRows and
  * GetLine examine triples and lines on a board whose rows grow by two cells per row.
  */
 using System;
@@ -21,10 +21,14 @@
 
 	static GemInfo[,] currentOrder;
 	/// <summary>
-	/// A null plan means no tip has been computed for the current board. Clearing it lets the next
-	/// Update compute a new one.
+	/// The tip for the current board. It is null until the board has been searched, and stays null
+	/// when the search finds no useful slide.
 	/// </summary>
 	static Move plan = null;
+	/// <summary>
+	/// True once the current board has been searched. Clearing it lets the next Update search again.
+	/// </summary>
+	static bool planSearched = false;
 
 	public HelpSystem()
 	{
@@ -51,6 +55,7 @@
 	{
 		currentOrder = newOrder;
 		plan = null;
+		planSearched = false;
 
 		// Calculate tip in ... s
 		int lvl = _Save.saveData.CurrentEvolution.Level;
@@ -62,10 +67,12 @@
 
 	public static void Update()
 	{
-		if (enabled && plan == null && GamePlace.GetTime() > NewTipTime )
-		{
+		if (enabled && !planSearched && GamePlace.GetTime() > NewTipTime )
+		{
+			planSearched = true;
 			plan = calculatePlan();
-			GemFrame.setHelpArrow(plan);
+			if (plan != null)
+				GemFrame.setHelpArrow(plan);
 		}
 	}
 	/// <summary>
@@ -83,6 +90,19 @@
 			minddle = new GemPosition(x,y);
 			this.axis = axis;
 			color = type;
+		}
+
+		/// <summary>
+		/// True when the list holds a triple with the same middle cell, axis and type.
+		/// </summary>
+		public bool IsIn(List<_3InRow> rows)
+		{
+			foreach (_3InRow row in rows)
+			{
+				if (row.minddle.x == minddle.x && row.minddle.y == minddle.y && row.axis == axis && row.color == color)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -106,29 +126,82 @@
 		}
 	}
 
-	static int planCount =0;
+	/// <summary>
+	/// Looks for the shortest slide that puts a new triple on the current board. Returns null when
+	/// no slide does.
+	/// </summary>
 	private static Move calculatePlan()
 	{
-		Get3InRows(currentOrder);
-		// The counter is incremented before the switch, so the first call lands on case 1 and
-		// returns Move(6, 1, 4, 3).
-		planCount++;
-		switch (planCount%6)
-		{
-			case 0:
-				return new Move(5, 1, 3, 3);
-			case 1:
-				return new Move(6, 1, 4, 3);
-			case 2:
-				return new Move(5, 1, 7, 3);
-			case 3:
-				return new Move(6, 1, 8, 3);
-
-			case 4:
-				return new Move(4, 2, 8, 2);
-			default:
-				return new Move(5, 2, 9, 2);
-		}
+		List<_3InRow> present = Get3InRows(currentOrder);
+		List<List<GemListElement>> lines = new List<List<GemListElement>>();
+		for (int y = 0; y < 4; y++)
+			lines.Add(GetLine(Axis.HORIZONTAL, new GemPosition(3, y), currentOrder));
+		// Every slanting line starts in the bottom row, on an even column.
+		for (int x = 0; x <= 12; x += 2)
+		{
+			lines.Add(GetLine(Axis.UPWARD, new GemPosition(x, 3), currentOrder));
+			lines.Add(GetLine(Axis.SLOPE, new GemPosition(x, 3), currentOrder));
+		}
+
+		// One step on a slanting line can stay within its row and would look like a horizontal
+		// move, so only even distances are tried. The longest line has 13 cells.
+		for (int distance = 2; distance <= 12; distance += 2)
+		{
+			foreach (List<GemListElement> line in lines)
+			{
+				Move move = FindSlide(line, distance, present);
+				if (move == null)
+					move = FindSlide(line, -distance, present);
+				if (move != null)
+					return move;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Slides the line by the signed distance on a copy of the board. Returns the move of a gem
+	/// that ends up in a triple missing from present, or null when there is none.
+	/// </summary>
+	private static Move FindSlide(List<GemListElement> line, int distance, List<_3InRow> present)
+	{
+		if (Math.Abs(distance) >= line.Count)
+			return null;
+
+		GemInfo[,] slid = (GemInfo[,]) currentOrder.Clone();
+		for (int i = 0; i < line.Count; i++)
+		{
+			// What enters at the open end is not known here. Type 0 never matches.
+			int source = i - distance;
+			bool onLine = source >= 0 && source < line.Count;
+			slid[line[i].pos.y, line[i].pos.x] = onLine ? line[source].info : new GemInfo(0, 0);
+		}
+
+		foreach (_3InRow row in Get3InRows(slid))
+		{
+			if (row.IsIn(present))
+				continue;
+			for (int i = 0; i < line.Count; i++)
+			{
+				int source = i - distance;
+				if (source < 0 || source >= line.Count || !Contains(row, line[i].pos, slid))
+					continue;
+				GemPosition from = line[source].pos;
+				return new Move(from.x, from.y, line[i].pos.x, line[i].pos.y);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when pos is one of the three cells of the triple.
+	/// </summary>
+	private static bool Contains(_3InRow row, GemPosition pos, GemInfo[,] order)
+	{
+		List<GemListElement> line = GetLine(row.axis, row.minddle, order);
+		int middle = line.FindIndex(e => e.pos.x == row.minddle.x && e.pos.y == row.minddle.y);
+		int cell = line.FindIndex(e => e.pos.x == pos.x && e.pos.y == pos.y);
+		return cell != -1 && Math.Abs(cell - middle) <= 1;
 	}
 
 	private static bool Universal(int type)
@@ -180,11 +253,13 @@
 		{
 			for (int x = 4 - y; x < 9 + y; x+=2)
 			{
-				int hori1 = (y == 3 || x == 11) ? 0 : Joinable(order[y, x], order[y, x + 1], order[y, x + 2]);
-				int hori2 = (y == 0) ? 0 : Joinable(order[y, x - 1], order[y, x], order[y, x + 1]);
-				int up1 = (y == 3 || y + x == 4)? 0 : Joinable(order[y, x], order[y, x - 1], order[y + 1, x - 1]);
+				// Row y runs from column 3 - y to 9 + y, so x - 1 and x + 1 are always inside it.
+				// Only x + 2 can pass the end, at the last x of the row.
+				int hori1 = (x == 8 + y) ? 0 : Joinable(order[y, x], order[y, x + 1], order[y, x + 2]);
+				int hori2 = Joinable(order[y, x - 1], order[y, x], order[y, x + 1]);
+				int up1 = (y == 3) ? 0 : Joinable(order[y, x], order[y, x - 1], order[y + 1, x - 1]);
 				int up2 = (y == 0) ? 0 : Joinable(order[y, x - 1], order[y, x], order[y - 1, x]); 
-				int dia1 = (y == 3 || x - y == 8)? 0 : Joinable(order[y, x], order[y, x + 1], order[y + 1, x + 1]);
+				int dia1 = (y == 3) ? 0 : Joinable(order[y, x], order[y, x + 1], order[y + 1, x + 1]);
 				int dia2 = (y == 0) ? 0 : Joinable(order[y, x +1], order[y, x], order[y - 1, x]); 
 				// Vízszintesen
 				if (hori1 != 0) list.Add(new _3InRow(y, x + 1, Axis.HORIZONTAL, hori1));
